Once a panorama has been created for a key, it stays for the life of the program, along with its sphere and large picture. Callers need a way to take one panorama out of the deck, so that its memory is freed and its key can be used afresh.

Creating a panorama stores a PanoramaInfo under its key, and loading a picture puts a Texture2D into info.Texture and a new Material on the sphere's renderer. Nothing in these lines undoes that. An equirectangular picture is big: 4096 by 2048 at four bytes a pixel is about 32 MB, and it stays held after the last page using it is gone. The scene controller asks HasPanorama before it creates and loads, so a key that lingers probably also keeps its old picture when the same key should start over.

I want a removal that mirrors CreatePanorama. Merely hiding the sphere would free nothing, and destroying only the GameObject is not enough either, because Unity does not destroy a texture or a material made from script along with the object that uses them. The texture is already kept in PanoramaInfo but the material is not, so I record it there too. Reading it back from the renderer is less safe: before any picture is loaded, the renderer holds the primitive's shared default material, which must not be destroyed.

Take the key "beach" with a loaded picture. Today its entry, sphere, material and texture all stay. With RemovePanorama("beach"), the entry leaves the dictionary and all three objects are destroyed. If "beach" was created but never got a picture, info.Texture is null and only the sphere goes. An unknown or null key does nothing. Subscribers to OnLoadTextureComplete receive the very same texture, so anyone still showing it loses it on removal; the summary has to say so. Loading a second picture under one key still replaces the first without destroying it. I leave that alone, since a dialog may still be displaying the earlier one.

A test should pin down that removal makes the key absent, that creating it again gives a new sphere, and that other keys keep theirs. Destroy is deferred, so checks on the destroyed objects have to wait a frame.

@@ -23,6 +23,7 @@
         {
             public GameObject Sphere;
             public Texture2D Texture;
+            public Material Material;
             public PanoramaSceneTrackInfo[] TrackInfos;
         }
 
@@ -68,6 +69,26 @@
             Panoramas[key] = new PanoramaInfo { Sphere = sphere, TrackInfos = trackInfos };
         }
 
+        /// <summary>
+        /// Takes the panorama out of the deck with its sphere, its picture and its views. The texture handed out by
+        /// OnLoadTextureComplete is destroyed too. A key with no panorama is ignored.
+        /// </summary>
+        public static void RemovePanorama(string key)
+        {
+            PanoramaInfo info;
+            if (!Panoramas.TryGetValue(key ?? string.Empty, out info))
+            {
+                return;
+            }
+            Panoramas.Remove(key);
+            UnityEngine.Object.Destroy(info.Sphere);
+            if (info.Texture != null)
+            {
+                UnityEngine.Object.Destroy(info.Material);
+                UnityEngine.Object.Destroy(info.Texture);
+            }
+        }
+
         /// <summary>Reads the picture at filePath onto the panorama's sphere and shows it; the result comes through OnLoadTextureComplete.</summary>
         public static void LoadTexture(string filePath, string key)
         {
@@ -92,6 +113,7 @@
             info.Texture = texture;
             Material material = new Material(Shader.Find("Unlit/Texture"));
             material.mainTexture = texture;
+            info.Material = material;
             info.Sphere.GetComponent<Renderer>().material = material;
             info.Sphere.SetActive(true);
             OnLoadTextureComplete?.Invoke(true, key, texture, 0);
